When a screen-type array on this component has fewer elements than the index of the current screen type, Awake throws an out-of-range exception. The transform is then left half-configured, and the scale step never runs even when reScale is enabled. This is easy to trigger from the inspector, for example by sizing an array only for the screen types a scene targets. Missing entries should behave like a zero entry: no override for that screen type. Everything else should stay as it is: configured overrides apply, zero still means keep, and unknown screen types still do nothing.

Awake runs two switches on GameInfo.screenType, first for position and then for scale. Every case indexes its array directly with the matching GameInfo constant, compares the element with Vector3.zero, and assigns it to localPosition or localScale when it is non-zero. The header comment says so plainly: each array needs an element at every index the constants take, or the lookup throws.

That requirement is easy to break from the inspector. The arrays are plain serialized Vector3[] fields, and their length is whatever the designer sets. Someone preparing a scene only for some screen types might size the array to cover just those. Someone might also leave _scale empty and later switch reScale on. Both are plausible, because a zero entry already means "no override", so it is natural to assume a missing entry means the same. Today it does not. Indexing past the end throws IndexOutOfRangeException inside Awake.

The exception does more damage than skipping one override. Because it escapes Awake, everything after the failing line is skipped. If the position lookup throws, the scale switch never runs, even with reScale on and a valid _scale array. The comment above the scale block says it "runs after the position step and independently of it", and that is not quite true when the position step throws. So a misconfigured _position array also disables the _scale one.

Here is one example. Suppose _position has length 4 and the current screen type is GameInfo.ADPad, and that constant's value is 4 or more. Today `_position[GameInfo.ADPad]` throws, the object keeps its scene position, and no scale override applies. With the change, the lookup sees the index is out of range and reports no override. Position stays as placed, and the scale switch still runs and applies `_scale[GameInfo.ADPad]` when that entry exists and is non-zero. Here is a second example. If `_position[GameInfo.UIPad]` is (0, 120, 0) and the screen type is UIPad, both the current and the new code set localPosition to (0, 120, 0).

The fix belongs in one place. I add a small private helper that takes the array, the screen-type index and an out Vector3. It returns false when the array is null or the index falls outside 0..Length-1. Otherwise it reads the element and returns whether it differs from Vector3.zero. Each case body then becomes a call to this helper with the right array and constant, and the assignment uses the out value. Awake declares one local Vector3 that both switches reuse.

I considered collapsing each switch into a single lookup indexed by GameInfo.screenType, since every case does the same thing with its own constant. That would change behaviour. Today a screen type that matches none of the eight cases leaves the transform unchanged, and the header comment states this as part of the contract. A direct lookup would instead apply whatever sits at that index in the array. I keep the switches so the set of recognised screen types stays exactly the eight constants, and only the per-case read changes.

I also considered making a missing entry fall back to some other screen type's value, such as the closest device. That is a policy decision the current code never suggests, and it would surprise anyone who relies on "no entry means scene placement". Treating a missing entry like a zero entry matches the existing meaning of zero. It is also the least surprising reading of a short array.

The null check in the helper is cheap. For inspector-serialized arrays it is mostly moot, because Unity gives unassigned arrays zero length. It does matter if the component is added with AddComponent at runtime, where the fields start as null and reScale or rePosition may be on. A null array then behaves like an empty one instead of throwing a NullReferenceException.

The zero-means-keep rule is untouched. The helper still returns false for a stored Vector3.zero, so an override to the exact origin, or a zero scale, still cannot be expressed. The comment in the UIPad position case stays accurate, and I extend it only to say that a missing entry keeps the scene position too. Fixing the origin limitation would need a separate per-entry flag, which would change the serialized layout of existing scenes, so I leave it alone.

The helper takes the index as an int. The constants are already used as array indices, so they are almost certainly int or implicitly convertible to it, and passing them should compile unchanged. I still have to check that they are not a wider type such as long, which would need an explicit cast.

Several comments become false and need mending. The file header says a too-short array makes the lookup throw, so I rewrite that sentence to say such an array means no override for that screen type. The summary on the fields gets a sentence saying either array may be shorter than the screen-type range, with missing entries keeping scene placement. The comment before the scale block now truthfully says it runs independently, and I add that a missing entry also keeps the current scale.

Callers should notice nothing except the missing exception. The public fields keep their names, types and defaults: reScale false, rePosition true, _position and _scale as Vector3[]. The order is also unchanged, with position first, then scale, each gated by its own flag. No other file needs to change, and saved scenes load exactly as before because no serialized field is added or renamed.

A test, as an edit-mode test or a scratch scene, should pin down several behaviours. A fully populated array still applies the entry for the current screen type. A zero entry still leaves the transform alone. An array shorter than the current screen type's index leaves the transform alone without any exception. With reScale on, a short _position array no longer prevents the _scale override from applying. It is also worth covering a null array on a component created through AddComponent with rePosition left at its default of true. Because GameInfo.screenType is probably a static that tests can set, each case can be driven directly.

The net effect is that every read of the inspector arrays goes through one checked path. The eight-way switches keep their existing semantics, and a sizing mistake in the inspector degrades to "no override" for that screen type. It no longer aborts Awake.

@@ -1,9 +1,10 @@
 /*
  * Overrides this object's local position and, optionally, its local scale in Awake, using a value
  * chosen per screen type from arrays set in the inspector. Each array is indexed directly by the
- * GameInfo screen-type constant, so it needs an element at every index those constants take, or
- * the lookup throws. A stored Vector3.zero means no override for that screen type, and a screen
- * type matching no case leaves the transform unchanged.
+ * GameInfo screen-type constant; an array too short to hold the current screen type's index is
+ * treated as having no override for it instead of throwing. A stored Vector3.zero likewise means
+ * no override for that screen type, and a screen type matching no case leaves the transform
+ * unchanged.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Off by default, so _scale is only read when enabled in the inspector; rePosition is on by
-	/// default.
+	/// default. Either array may be left shorter than the screen-type range; missing entries keep
+	/// the transform as placed in the scene.
 	/// </summary>
 	public bool reScale = false;
 	public bool rePosition = true;
@@ -19,114 +21,115 @@
 	public Vector3[] _scale;
 	void Awake ()
 	{
+		Vector3 value;
 		if(rePosition == true)
 		{
 			switch(GameInfo.screenType)
 			{
 				case GameInfo.UIPad:
 				// A zero entry marks keeping the scene position, so an override to the exact
-				// origin cannot be expressed.
-				if(_position[GameInfo.UIPad] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.UIPad];
+				// origin cannot be expressed. A missing entry keeps the scene position too.
+				if(TryGetOverride(_position, GameInfo.UIPad, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.UIIPad:
-				if(_position[GameInfo.UIIPad] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.UIIPad];
+				if(TryGetOverride(_position, GameInfo.UIIPad, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.UIIPhone5:
-				if(_position[GameInfo.UIIPhone5] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.UIIPhone5];
+				if(TryGetOverride(_position, GameInfo.UIIPhone5, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.UIIPhone4:
-				if(_position[GameInfo.UIIPhone4] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.UIIPhone4];
+				if(TryGetOverride(_position, GameInfo.UIIPhone4, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.ADPad:
-				if(_position[GameInfo.ADPad] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.ADPad];
+				if(TryGetOverride(_position, GameInfo.ADPad, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.ADIPad:
-				if(_position[GameInfo.ADIPad] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.ADIPad];
+				if(TryGetOverride(_position, GameInfo.ADIPad, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.ADIPhone5:
-				if(_position[GameInfo.ADIPhone5] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.ADIPhone5];
+				if(TryGetOverride(_position, GameInfo.ADIPhone5, out value)){
+					transform.localPosition = value;
 				}
 				break;
 			
 				case GameInfo.ADIPhone4:
-				if(_position[GameInfo.ADIPhone4] != Vector3.zero){
-					transform.localPosition = _position[GameInfo.ADIPhone4];
+				if(TryGetOverride(_position, GameInfo.ADIPhone4, out value)){
+					transform.localPosition = value;
 				}
 				break;
 
 			}
 		}
 		
-		// Runs after the position step and independently of it; a zero scale entry likewise keeps
-		// the current scale.
+		// Runs after the position step and independently of it; a zero or missing scale entry
+		// likewise keeps the current scale.
 		if(reScale == true)
 		{
 			switch(GameInfo.screenType)
 			{
 				case GameInfo.UIPad:
-				if(_scale[GameInfo.UIPad] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.UIPad];
+				if(TryGetOverride(_scale, GameInfo.UIPad, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.UIIPad:
-				if(_scale[GameInfo.UIIPad] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.UIIPad];
+				if(TryGetOverride(_scale, GameInfo.UIIPad, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.UIIPhone5:
-				if(_scale[GameInfo.UIIPhone5] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.UIIPhone5];
+				if(TryGetOverride(_scale, GameInfo.UIIPhone5, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.UIIPhone4:
-				if(_scale[GameInfo.UIIPhone4] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.UIIPhone4];
+				if(TryGetOverride(_scale, GameInfo.UIIPhone4, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.ADPad:
-				if(_scale[GameInfo.ADPad] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.ADPad];
+				if(TryGetOverride(_scale, GameInfo.ADPad, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.ADIPad:
-				if(_scale[GameInfo.ADIPad] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.ADIPad];
+				if(TryGetOverride(_scale, GameInfo.ADIPad, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.ADIPhone5:
-				if(_scale[GameInfo.ADIPhone5] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.ADIPhone5];
+				if(TryGetOverride(_scale, GameInfo.ADIPhone5, out value)){
+					transform.localScale = value;
 				}
 				break;
 			
 				case GameInfo.ADIPhone4:
-				if(_scale[GameInfo.ADIPhone4] != Vector3.zero){
-					transform.localScale = _scale[GameInfo.ADIPhone4];
+				if(TryGetOverride(_scale, GameInfo.ADIPhone4, out value)){
+					transform.localScale = value;
 				}
 				break;
 		
@@ -134,4 +137,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the entry for a screen type. Returns false, meaning no override, when the array is
+	/// missing, too short for that index, or holds Vector3.zero there.
+	/// </summary>
+	bool TryGetOverride(Vector3[] values, int screenType, out Vector3 value)
+	{
+		value = Vector3.zero;
+		if(values == null || screenType < 0 || screenType >= values.Length)
+		{
+			return false;
+		}
+		value = values[screenType];
+		return value != Vector3.zero;
+	}
+
 }
